The state chart counts projects in the Idea/Concepto state (code "1") every month and even keeps a running total for them, but no division ever shows that total. Early-stage demand is therefore missing from the historical view. Callers should be able to ask for an extra cumulative "En Idea / Concepto" series alongside the existing ten. The option must be available both for direct runs and for submitted runs. When the option is not used, the output must stay exactly as it is today, so that existing screens and callers see no change.

Today the main loop over the cursor rows sorts each included project with a listed state code into one counter by that code. State "1" feeds AV66ContadorIdeaConcepto, and S132 copies that value onto the matching month label as gxTpr_Nrocontadorideaconcepto. In the output loop the running total AV57ContadorIdeaConceptoAnt is also increased after each label, exactly like the totals for the other states. Nothing ever reads that total or the per-label Idea/Concepto count when values are emitted, though. The ten S151 calls cover codes 1 to 10, and none of them is Idea/Concepto. The data is collected and accumulated and then thrown away. The most likely reason is that the chart was meant to start at "En Analisis". A user who wants to see how much work is still at the idea stage has no way to get it.

I do not want to change the default chart. The existing callers pass six arguments and compare the JSON, and the StateChartTests runs with "BAN" and "OTR" probably check the exact set of divisions. So the new series has to be opt-in. The file's public surface is the execute/executeUdp/executeSubmit trio with positional GeneXus-style parameters, and the natural way to add an option there is an overload that takes one more argument. The existing six-argument execute becomes a one-line delegation that passes false. The new overload carries the real body, and its parameters are renamed to aP5_IncluirIdeaConcepto and aP6_grafico_json to keep the positional numbering honest. executeUdp calls execute with six arguments, so it keeps resolving to the old signature and keeps its behaviour without being touched.

executeSubmit needs the same treatment. Otherwise the option would exist only for synchronous runs. The current body creates a fresh instance, copies the parameters onto it, calls initialize and queues executePrivateCatch. I give the new overload that body plus one extra assignment to the queued instance's flag, and reduce the old one to a call with false. The comment that says the queued JSON is not passed back stays on the old method, where it is still true. The out parameter in both forms still receives this.AV24grafico_json of the submitting instance, as before.

The flag itself is a new private field, AV74IncluirIdeaConcepto. It follows the numbering pattern of the existing AV variables and does not collide with AV71 to AV73. initialize never resets it, and that matters: execute sets the field before calling initialize, and executeSubmit sets it on the new object before that object's initialize runs. A freshly constructed instance starts with false, so any path that never sets the flag behaves as today.

S121 builds the divisions and their empty series. S151 finds a series by comparing gxTpr_Codigodivisoria with AV10CodigoDivisoria, and silently drops the point if no series matches. Because of that, the new division has to be created in S121 under a code that the output loop then uses. I take code 11 and order 11 and append it after division 10, inside a check on the flag. I considered putting it first, since Idea/Concepto comes before Analisis in the workflow. That would mean either renumbering the existing codes or relying on an order value of 0, and I do not know for certain how the chart front end treats 0. Appending keeps codes 1 to 10 and their positions in AV18Divisoria and AV31ValorDivisoria unchanged, which is the safer path. The name "En Idea / Concepto" follows the "En Analisis" style, and I pick a neutral grey rgba colour that is not already used.

In the output loop, after division 10 is emitted and before the running totals are updated, the flag check sets AV10CodigoDivisoria to 11. AV12Contador becomes gxTpr_Nrocontadorideaconcepto plus AV57ContadorIdeaConceptoAnt, and S151 runs with the same returnInSub check as its neighbours. This mirrors divisions 1 to 8 exactly. The running total for Idea/Concepto is already maintained right below, and that update runs after all of this label's values have been emitted, so the cumulative behaviour is the same as for the other states. I do not need to touch the accumulation lines at all.

Several comments become inaccurate and need mending. The note above the division 1 assignment says divisions 1 to 8 add the running total, and it should also mention division 11 when requested. The comment before the running-total updates says "this label's ten values", which is no longer always ten. The S121 summary says it creates divisions 1 to 10, and it should describe the optional eleventh. The S151 comment about exactly one series per division code stays true, because code 11 gets exactly one series when the flag is on and is never emitted when it is off.

Take labels January and February 2025, and three included rows: two with state "1" in January and one with state "1" in February. Under the present code the ten series hold only zeros for these rows, because state "1" feeds no division. The JSON has ten divisions and ten series of two points each. With the new flag set to true, S121 adds an eleventh division and series. For January the value is 2 + 0, written as "2". AV57 then becomes 2, so February gives 1 + 2, written as "3". With the flag false, or through the six-argument execute, the output is exactly the ten divisions produced today.

A second case shows the interaction with the OTR filter. If AV67ProyTipoAreaGraf is "OTR" and a row with area "BAN" and state "1" comes back, AV37Incluir is 0 for it, so it never reaches the counter and the new series does not show it. The option changes what is plotted, not what is counted.

There are some edge cases to consider. When no row is included, S132 never runs, every label keeps a zero Idea/Concepto count, and the eleventh series holds "0" for each label. That matches how the other series behave in that case. When FechaInicio is after FechaFin there are no labels, so the series exists but has no points, again like the others. The counters are shorts and the running total is cast to short, so the overflow limits are the same as for the existing cumulative divisions.

Tests should pin down several things. The six-argument execute still yields exactly ten divisions, with codes 1 to 10. The seven-argument form with true yields an eleventh division named "En Idea / Concepto", whose series carries cumulative values matching the example above. The seven-argument form with false yields output identical to the six-argument form. A test with the "OTR" area should confirm that filtered-out rows do not appear in the new series.

Nothing in the SQL, the cursor parameters or the JSON structure of the existing divisions changes. The only new thing in the output is an extra item in the existing Divisoria and ValorDivisoria collections, and it appears only on request.

@@ -61,6 +61,7 @@
 		private DateTime AV41Fecha ;
 		private DateTime A28ProyFchSol ;
 		private bool returnInSub ;
+		private bool AV74IncluirIdeaConcepto ;
 		private bool n21ProyEstReg ;
 		private bool n27ProyTipoAreaGraf ;
 		private bool n28ProyFchSol ;
@@ -132,17 +133,30 @@
 							 DateTime aP4_FechaFin ,
 							 out String aP5_grafico_json )
 		{
+			// Without the Idea/Concepto option the chart keeps its ten divisions.
+			execute(aP0_ProyTipoAreaGraf, aP1_CodigoKPI, aP2_CodigoGrafico, aP3_FechaInicio, aP4_FechaFin, false, out aP5_grafico_json);
+		}
+
+		public void execute( String aP0_ProyTipoAreaGraf ,
+							 short aP1_CodigoKPI ,
+							 short aP2_CodigoGrafico ,
+							 DateTime aP3_FechaInicio ,
+							 DateTime aP4_FechaFin ,
+							 bool aP5_IncluirIdeaConcepto ,
+							 out String aP6_grafico_json )
+		{
 			this.AV67ProyTipoAreaGraf = aP0_ProyTipoAreaGraf;
 			this.AV35CodigoKPI = aP1_CodigoKPI;
 			this.AV36CodigoGrafico = aP2_CodigoGrafico;
 			this.AV23FechaInicio = aP3_FechaInicio;
 			this.AV22FechaFin = aP4_FechaFin;
+			this.AV74IncluirIdeaConcepto = aP5_IncluirIdeaConcepto;
 			this.AV24grafico_json = "" ;
 			// initialize creates the collections and cursor buffers that executePrivate uses, so
 			// it must run first on every call.
 			initialize();
 			executePrivate();
-			aP5_grafico_json=this.AV24grafico_json;
+			aP6_grafico_json=this.AV24grafico_json;
 		}
 
 		public String executeUdp( String aP0_ProyTipoAreaGraf ,
@@ -166,6 +180,18 @@
 			// Runs a separate instance on the thread pool with the caller's submit configuration.
 			// The JSON the queued work produces is not passed back through aP5_grafico_json, which
 			// only receives this instance's current value.
+			executeSubmit(aP0_ProyTipoAreaGraf, aP1_CodigoKPI, aP2_CodigoGrafico, aP3_FechaInicio, aP4_FechaFin, false, out aP5_grafico_json);
+		}
+
+		public void executeSubmit( String aP0_ProyTipoAreaGraf ,
+								   short aP1_CodigoKPI ,
+								   short aP2_CodigoGrafico ,
+								   DateTime aP3_FechaInicio ,
+								   DateTime aP4_FechaFin ,
+								   bool aP5_IncluirIdeaConcepto ,
+								   out String aP6_grafico_json )
+		{
+			// Same as the form above, with the Idea/Concepto option passed to the queued instance.
 			prc_graf_05_06 objprc_graf_05_06;
 			objprc_graf_05_06 = new prc_graf_05_06();
 			objprc_graf_05_06.AV67ProyTipoAreaGraf = aP0_ProyTipoAreaGraf;
@@ -173,11 +199,12 @@
 			objprc_graf_05_06.AV36CodigoGrafico = aP2_CodigoGrafico;
 			objprc_graf_05_06.AV23FechaInicio = aP3_FechaInicio;
 			objprc_graf_05_06.AV22FechaFin = aP4_FechaFin;
+			objprc_graf_05_06.AV74IncluirIdeaConcepto = aP5_IncluirIdeaConcepto;
 			objprc_graf_05_06.AV24grafico_json = "" ;
 			objprc_graf_05_06.context.SetSubmitInitialConfig(context);
 			objprc_graf_05_06.initialize();
 			ThreadPool.QueueUserWorkItem( PropagateCulture(new WaitCallback( executePrivateCatch )),objprc_graf_05_06);
-			aP5_grafico_json=this.AV24grafico_json;
+			aP6_grafico_json=this.AV24grafico_json;
 		}
 
 		private void executePrivateCatch( object stateInfo )
@@ -457,8 +484,8 @@
 				S141 ();
 				if (returnInSub) return;
 				AV10CodigoDivisoria = 1;
-				// Divisions 1 to 8 add the running total of earlier labels to this label's own
-				// count.
+				// Divisions 1 to 8, and division 11 when Idea/Concepto is requested, add the
+				// running total of earlier labels to this label's own count.
 				AV12Contador = AV45sdt_graf_etiquetaitem.gxTpr_Nrocontadoranalisis+AV56ContadorAnalisisAnt;
 				S151 ();
 				if (returnInSub) return;
@@ -500,7 +527,15 @@
 				AV12Contador = AV45sdt_graf_etiquetaitem.gxTpr_Contadorcancelado;
 				S151 ();
 				if (returnInSub) return;
-				// The running totals are updated only after this label's ten values are emitted.
+				if ( AV74IncluirIdeaConcepto )
+				{
+					AV10CodigoDivisoria = 11;
+					// Idea/Concepto is cumulative, like divisions 1 to 8.
+					AV12Contador = AV45sdt_graf_etiquetaitem.gxTpr_Nrocontadorideaconcepto+AV57ContadorIdeaConceptoAnt;
+					S151 ();
+					if (returnInSub) return;
+				}
+				// The running totals are updated only after all of this label's values are emitted.
 				// Each month's value therefore counts earlier months plus its own count once. For
 				// example, Analisis counts of 2, 3 and 1 over three labels are plotted as 2, 5 and
 				// 6.
@@ -600,8 +635,9 @@
 
 		/// <summary>
 		/// Creates divisions 1 to 10 and an empty value series for each one, with matching code and
-		/// order. The codes must agree with the AV10CodigoDivisoria values set in S111, because
-		/// S151 finds a series by code.
+		/// order. When Idea/Concepto is requested, division 11 and its series are added last. The
+		/// codes must agree with the AV10CodigoDivisoria values set in S111, because S151 finds a
+		/// series by code.
 		/// </summary>
 		protected void S121( )
 		{
@@ -696,6 +732,18 @@
 			AV32ValorDivisoriaItem.gxTpr_Codigodivisoria = 10;
 			AV32ValorDivisoriaItem.gxTpr_Orden = 10;
 			AV31ValorDivisoria.Add(AV32ValorDivisoriaItem, 0);
+			if ( AV74IncluirIdeaConcepto )
+			{
+				AV19DivisoriaItem = new Sdtsdt_dato_grafico_DivisoriaItem(context);
+				AV19DivisoriaItem.gxTpr_Codigodivisoria = 11;
+				AV19DivisoriaItem.gxTpr_Nombredivisoria = "En Idea / Concepto";
+				AV19DivisoriaItem.gxTpr_Color = "rgba(133, 146, 158,0.6)";
+				AV18Divisoria.Add(AV19DivisoriaItem, 0);
+				AV32ValorDivisoriaItem = new Sdtsdt_dato_grafico_ValorDivisoriaItem(context);
+				AV32ValorDivisoriaItem.gxTpr_Codigodivisoria = 11;
+				AV32ValorDivisoriaItem.gxTpr_Orden = 11;
+				AV31ValorDivisoria.Add(AV32ValorDivisoriaItem, 0);
+			}
 		}
 
 		public override void cleanup( )
